The UTM zone picked for a point comes from longitude alone, although the zone lookup already receives the latitude. Around south-western Norway and Svalbard the grid has two standard exceptions to the 6° rule, so MGRS and UTM text produced there does not match maps and receivers in the field. A point at 60°N 5°E is reported in zone 31, where it should be in zone 32. In band X the code still hands out zones 32, 34 and 36, which are not used there. The zone lookup should apply both exceptions, and everywhere else the results must stay as they are.

LongitudeToZone has the signature (latitude, longitude) but its body is floor((longitude + 180) / 6) + 1, so the latitude is ignored. ToMgrs and ToUtmText both get their zone from it, and the map control uses it to pick one zone for the map centre before projecting points. Any fix made there therefore reaches every consumer of the zone at once. Nothing else in the file decides zones: ToUtm and FromUtm work with whatever zone they are given.

The gap is the pair of well-known irregular zones. In latitude band V, which covers 56° up to 64°N, zone 32 is widened westward to start at 3°E, so longitudes 3°..12°E belong to zone 32. In band X, from 72°N to 84°N, zones 32, 34 and 36 are not used. Zone 31 covers 0°..9°E, zone 33 covers 9°..21°E, zone 35 covers 21°..33°E and zone 37 covers 33°..42°E. Today a point at 60°N 5°E gives floor(185 / 6) + 1 = 31, where it should give 32. At 78°N 10°E the result is floor(190 / 6) + 1 = 32, where it should be 33. At 78°N 20°E the result is 34 instead of 33, and at 78°N 34°E it is 36 instead of 37.

I want the exceptions to live in LongitudeToZone itself rather than in ToMgrs or ToUtmText. The method is already public, already named for this job, and already takes the latitude. Patching the two formatters would leave the map control's own zone choice inconsistent with the text it displays. Adding a separate opt-in method would leave every existing caller on the wrong zone.

I keep the plain 6° formula as the default and return early for the two special areas. The band V test is latitude >= 56 and < 64, with longitude >= 3 and < 12. The band X test has to match how LatitudeBand assigns letters. That method clamps the band index to 19, so a latitude of exactly 84° lands in the last band. For that reason I test latitude >= 72 and <= 84, with longitude >= 0 and < 42. The longitude edges are half-open, matching what the floor formula does at zone boundaries: 9°E at 78°N becomes zone 33, just as 6°E elsewhere starts a new zone. Above 84° the clamping in LatitudeBand keeps reporting the last band, and I leave that alone. Polar handling is a separate matter, and the old formula still applies there. The +180° → 61 quirk described in the summary is untouched because the early returns never fire near 180°.

Downstream, ToUtm derives the central meridian from the zone number as (zone − 1) × 6 − 177. The widened zones keep their ordinary central meridians: 9°E for zone 32, and 3°, 15°, 27° and 39°E for zones 31, 33, 35 and 37. So ToUtm needs no code change, only a comment saying so. The projection distances stay reasonable. At 60°N 3°E, the far edge of 32V is 6° from 9°E, which is roughly 333 km at cos 60°. That puts the easting near 167,000, still inside the 100,000..899,999 range ToMgrs maps to column letters without clamping. In band X the widest offset is 6° at 72°N, about 206 km, which is also well inside.

ToMgrs carries a comment claiming the zone comes from longitude alone. That becomes false, so I rewrite it to name the exceptions and give the 60°N 5°E example. The output for 60°N 5°E moves from a 31V reference to a 32V one. The column letter set is still chosen by zone % 3 and the row offset by zone parity, both computed from the new zone, so the reference stays internally consistent. For 102°E in the eastern tropics nothing changes: the result is still zone 48.

Parsing needs no change. ParseMgrs and ParseUtm take the zone from the text, check 1..60, and project with that zone's central meridian. A reference like 32V produced by the new ToMgrs therefore decodes back through FromUtm with lambda0 at 9°E and lands on the original point. An old 31V reference for the same spot also still decodes correctly, because it was a valid projection in zone 31.

The map control computes one zone from the map centre and projects all points in it. With the centre over Bergen it now works in zone 32, which is what printed maps of that area use. Because it passes the same zone to ToUtm and FromUtm, its round trip stays consistent.

A test should pin down the new zones at 60°N 5°E → 32 and 60°N 2.9°E → 31, the latter just outside the widening. It should also cover 55.9°N 5°E → 31 and 64°N 5°E → 31, both outside band V. In band X it should check 78°N at 8.9°E → 31, 10°E → 33, 20°E → 33, 21°E → 35, 34°E → 37 and 42°E → 38, plus 84°N 10°E → 33. A control case is 4°N 102°E → 48. ToMgrs at 60°N 5°E should start with 32 and round-trip through ParseCoordinate to within a metre at precision 10.

@@ -79,7 +79,28 @@
         // ---------- MGRS ----------
 
         /// <summary>经度所属 UTM/UPS 带（60 带，+180° 经度划为 61 带）</summary>
-        public static int LongitudeToZone(double latitude, double longitude) => (int)Math.Floor((longitude + 180) / 6) + 1;
+        /// <remarks>
+        /// Latitude selects the two standard exceptions to the 6° rule. In band V (56°..64°N)
+        /// longitudes 3°..12°E belong to zone 32, which takes over the eastern part of zone 31
+        /// there. In band X (72°..84°N) zones 32, 34 and 36 are not used: 0°..9°E is zone 31,
+        /// 9°..21°E zone 33, 21°..33°E zone 35 and 33°..42°E zone 37. Everywhere else the
+        /// result is floor((longitude + 180) / 6) + 1.
+        /// </remarks>
+        public static int LongitudeToZone(double latitude, double longitude)
+        {
+            // Band V over south-western Norway: zone 32 is widened westward to 3°E.
+            if (latitude >= 56.0 && latitude < 64.0 && longitude >= 3.0 && longitude < 12.0) return 32;
+            // Band X over Svalbard. The upper bound is inclusive because LatitudeBand also
+            // reports 84° as the last band.
+            if (latitude >= 72.0 && latitude <= 84.0 && longitude >= 0.0 && longitude < 42.0)
+            {
+                if (longitude < 9.0) return 31;
+                if (longitude < 21.0) return 33;
+                if (longitude < 33.0) return 35;
+                return 37;
+            }
+            return (int)Math.Floor((longitude + 180) / 6) + 1;
+        }
 
         /// <summary>WGS-84 → UTM（TM 投影，南向纬度有偏移），带号由参数指定</summary>
         public static void ToUtm(double latitude, double longitude, int zone, out double easting, out double northing)
@@ -90,7 +111,8 @@
             double phi = latitude * degToRad;
             // Central meridian of the given zone: (zone − 1) × 6 − 177, so zone 1 is −177° and
             // zone 48 is 105°. The zone is used as passed, so a point outside it is still
-            // projected against this meridian.
+            // projected against this meridian. The zones widened by LongitudeToZone's Norway and
+            // Svalbard exceptions keep their ordinary meridians, for example 9°E for zone 32.
             double lambda0 = ((zone - 1) * 6 - 177) * degToRad;
             double sinPhi = Math.Sin(phi);
             double cosPhi = Math.Cos(phi);
@@ -171,7 +193,8 @@
         /// <summary>经纬度 → MGRS</summary>
         public static string ToMgrs(LatLon2 point, int precision = 10)
         {
-            // Zone comes from longitude alone, floor((lon + 180) / 6) + 1, so 102° gives zone 48.
+            // Zone is floor((lon + 180) / 6) + 1 outside the Norway and Svalbard exceptions, so
+            // 102° gives zone 48, while 60°N 5°E gives zone 32 instead of 31.
             int zone = LongitudeToZone(point.Latitude, point.Longitude);
             ToUtm(point.Latitude, point.Longitude, zone, out double easting, out double northing);
             // Counts whole 100 km squares of easting; for example, 345,678 gives column index 3.
